When one of the arena or cage tests times out waiting for the scene, the failure says only that true was expected and false came back. It does not say which wait ran out, what state the arena, cage, dialog or player was in, or whether the scripts had logged errors that explain the stall. The shared dialog read-out has the same gap when a dialog will not close. A failure at these points should surface any logged errors first, and otherwise say what was expected and how the scene stood. What passes or fails must stay as it is.

Each wait in these tests is an `Assert.True` around `EngineLoop.RunUntil` with no message. When the frames run out, the framework can only report that it got false instead of true. The walk into the trigger allows 100 frames, the fight 300, the announcement 30 and the gate 100, and a timeout in any of them reads the same apart from its line number. The fight wait is worse still, because it sits in a loop over rounds and even the line number does not say which round got stuck.

The order of the checks hides the better clue. After the walk and the fight waits the test calls `NoErrors`, but only once the assert has passed. If a script throws during the wait and so never changes state, the timeout assert fails first and `NoErrors` is never reached. `ReadOut` behaves the same way: both its opening check and its closing check run before its own `NoErrors`. I take `NoErrors` to fail on whatever the scene has logged, as its name and its use suggest, so it is probably the most useful thing to run at the moment a check has failed.

I could attach a message string to each assert, and that would work for the text, since C# evaluates the `RunUntil` argument before the string. It would leave the hidden errors hidden, though, and it would build every description on passing runs too. Moving `NoErrors` ahead of every assert would bring the errors out, but it would also add a check to passing runs of the cage waits, which have none directly beside them today. I prefer a small `Expect` that does nothing extra when the condition holds, and on a failure calls `NoErrors` and then asserts with a message built at that moment. `Await` sits on top of it and covers the wait, its frame limit and the description of the scene.

Take a player who never sets off the trigger. Today the walk ends in a bare true/false failure. With `Await`, assuming a clean log, a player stopped at x 1 and a platform still at y 5, it reads "waited 100 frames for the arena to notice the player: arena Waiting, round counter 0, platform at y 5, dialog closed, player Exploring at x 1". That separates a player who never moved from an arena that ignored one standing inside it. If the scripts did log an error, `NoErrors` fails first and reports that instead.

The cage has one check that is ambiguous without any wait: `cage.Started && talk.enabled` after three frames. If `Started` is true and the dialog is closed, the present failure does not tell which half was false. The new message carries both values, along with the cage state, the gate height and the player state. The condition itself stays whole, so exactly the same scenes pass.

`ReadOut` needs some care because the boss fight tests call it with just the dialog. Its signature stays, and so do the ten presses and the closing `NoErrors`. Callers notice a difference only when it fails: a dialog still open after ten presses now says so, and logged errors come ahead of both dialog messages. The comment there names `Assert.False` as the line that stops a stuck dialog, so it has to name `Expect` instead.

The descriptions must not cause trouble of their own. They are delegates, called only after a failure and after `NoErrors` has found nothing, so a passing run never touches them. They read the platform, gate, dialog and player, and leave out the round's enemy, which the test destroys on purpose and which would be an awkward thing to read afterwards.

These are the tests themselves, so I see no need for another test on top. What has to hold is that every condition and every frame limit is carried over unchanged: 100, 300, 30 and 100. A quick way to check the wording is to shorten one limit locally and read the failure it gives.

@@ -40,14 +40,29 @@
 
 	// Return through a dialog until it closes
 	internal static void ReadOut (DialogScript talk) {
-		Assert.True(talk.enabled, "no dialog is open");
+		Expect(talk.enabled, () => "no dialog is open");
 		// Presses Return at most ten times and stops as soon as the dialog disables itself. A
-		// dialog that is still open after ten presses fails the `Assert.False` below instead of
+		// dialog that is still open after ten presses fails the `Expect` below instead of
 		// looping forever.
 		for (int i = 0; i < 10 && talk.enabled; i++)
 			Press(KeyCode.Return, 3);
-		Assert.False(talk.enabled);
+		Expect(!talk.enabled, () => "the dialog is still open after ten presses of Return");
 		NoErrors();
+	}
+
+	// An assert that explains itself. When `ok` is false, logged errors fail the test first, as
+	// they are the likelier cause; only with a clean log is `message` built and shown.
+	static void Expect (bool ok, System.Func<string> message) {
+		if (!ok)
+			NoErrors();
+		Assert.True(ok, ok ? null : message());
+	}
+
+	// Moves the scene until `reached` holds. When the frames run out, the failure names what was
+	// awaited and adds what `state` tells about the scene at that moment.
+	static void Await (string what, int frames, System.Func<bool> reached, System.Func<string> state) {
+		bool met = EngineLoop.RunUntil(() => reached(), frames);
+		Expect(met, () => "waited " + frames + " frames for " + what + ": " + state());
 	}
 
 	[Fact]
@@ -81,15 +96,18 @@
 		// The arena's trigger is at x = 3. The player walks right until the arena leaves
 		// `Waiting`, for at most 100 frames.
 		Run(3);
+		System.Func<string> state = () => "arena " + arena.CurrState + ", round counter " + arena.RoundCounter
+			+ ", platform at y " + plat.transform.position.y + ", dialog " + (talk.enabled ? "open" : "closed")
+			+ ", player " + m.Over_State + " at x " + m.transform.position.x;
 		Input.SetKey(KeyCode.RightArrow, true);
-		Assert.True(EngineLoop.RunUntil(() => arena.CurrState != Arena.Waiting, 100));
+		Await("the arena to notice the player", 100, () => arena.CurrState != Arena.Waiting, state);
 		Input.SetKey(KeyCode.RightArrow, false);
 		NoErrors();
 		ReadOut(talk);
 		// For two rounds, `RoundCounter` is expected to read 1 and then 2 two frames after each
 		// enemy is destroyed.
 		for (int round = 0; round < 2; round++) {
-			Assert.True(EngineLoop.RunUntil(() => arena.CurrState == Arena.Fighting, 300));
+			Await("the fight of round " + round, 300, () => arena.CurrState == Arena.Fighting, state);
 			NoErrors();
 			Assert.True(arena.Enemies[round].activeSelf);
 			// This `Assert.Equal` overload rounds both values to 0 decimals, so any height that
@@ -130,7 +148,10 @@
 		cage.Values[3].ParamValue = 5;
 		cageGo.SetActive(true);
 		Run(3);
-		Assert.True(cage.Started && talk.enabled);
+		System.Func<string> state = () => "cage " + cage.CurrState + ", started " + cage.Started
+			+ ", gate at y " + cage.Gate.transform.position.y + ", dialog " + (talk.enabled ? "open" : "closed")
+			+ ", player " + m.Over_State;
+		Expect(cage.Started && talk.enabled, () => "the cage did not start talking: " + state());
 		Assert.Equal(Explore_Movement.Player_States.Interacting, m.Over_State);
 		ReadOut(talk);
 		Assert.Equal(ArenaCageManager.ScriptStates.Counting, cage.CurrState);
@@ -138,12 +159,12 @@
 		// must then open within 30 more frames.
 		Run(10);
 		Assert.False(talk.enabled);
-		Assert.True(EngineLoop.RunUntil(() => talk.enabled, 30));
+		Await("the announcement dialog", 30, () => talk.enabled, state);
 		Assert.Equal(ArenaCageManager.ScriptStates.Announcing, cage.CurrState);
 		ReadOut(talk);
 		// The gate is first seen above y = 4. Ten frames later it must be `Done`, with a height
 		// that rounds to 4 at 0 decimals.
-		Assert.True(EngineLoop.RunUntil(() => cage.Gate.transform.position.y > 4, 100));
+		Await("the gate to rise above y 4", 100, () => cage.Gate.transform.position.y > 4, state);
 		Run(10);
 		Assert.Equal(ArenaCageManager.ScriptStates.Done, cage.CurrState);
 		Assert.Equal(4, cage.Gate.transform.position.y, 0);
